The level catalog can only be asked for a world by its world id. Code that holds just a level id, as a running level does, has no way to ask which level that is, which world it belongs to, or which level comes before or after it. Each such caller has to search the list itself and handle the end of a world on its own. The catalog should answer these questions, carry on from one world into the neighbouring one, and report clearly when there is nothing further. Existing lookups and data must stay as they are.

The catalog today offers one question, and it is about worlds. GetWorld takes a worldID, runs WORLDS.Find and returns the matching WorldEntity or null. Everything below a world is reachable only through its public levels list. A caller that starts from a level and wants to know where it stands has to write the search itself, across worlds and then across levels.

That gap matters because the level id is the natural handle during play. GUILevelManager already walks LevelData.WORLDS and reads the id of the following level from w.levels[levelIndex + 1], so the need is real in the program. An index of that form only makes sense inside one world. What that code does at the last level of a world still has to be checked, but the rule for crossing over belongs with the list that defines the order.

The present data already holds the answer. The worlds sit in a list, and each world keeps its levels in the order they are listed. The catalog is Tutorial with 1 level, World_1 with 10 and World_2 with 8, so reading it from top to bottom gives a sequence of 19 levels. What is missing is a statement that this sequence is meaningful, and some code that follows it.

Take "Level2_01_build", the id of World_2's first gate. Passing it to GetWorld today gives null, because the predicate compares it with worldID and no world carries that id. That is correct for GetWorld, and I leave it so. With the new lookups, GetWorldOfLevel gives the World_2 entry for the same string, and GetLevel gives the level whose gameDisplayName is "Gate 1".

I want the search inside one world to live on WorldEntity, since that class owns the levels list. IndexOfLevel returns the position, or -1 when the world lacks the level, which is what List.FindIndex already gives. Returning a position and not the entity lets one method serve three uses: deciding whether a world contains the level, fetching it, and moving one place from it.

The match has to be on levelID and nothing else. World_2 reuses the display names "Gate 1" to "Gate 8", so a search by name would stop at the wrong world's gate. The comparison is the plain string equality that GetWorld uses, exact and case-sensitive, so both kinds of lookup behave alike. A null id matches no catalog entry, so it ends in null as any unknown id does.

Stepping forward and stepping back are the same walk with a different sign. I put the walk in a private GetAdjacentLevel that takes a step of 1 or -1, and let GetNextLevel and GetPreviousLevel call it. Two separate loops would be a little easier to read one at a time, but they would hold the same boundary rule twice, and the boundary is exactly where such code tends to go wrong.

The walk first finds the world, then adds the step to the level's index. If the result is at least 0 and below world.levels.Count, that level is the answer. For "Level2_01_build" and a step of 1 the index goes from 0 to 1, which lies within World_2's 8 levels, so the second gate comes back and no other world is consulted.

Going back from the same id is the interesting case. The index becomes -1, so the walk moves from world position 2 to position 1, which is World_1, and takes its last entry, at index 9. Going forward from the single Tutorial level, index 1 is not below a count of 1, so the walk enters World_1 and takes its entry at index 0. Entering a world from behind must pick its last level, and that is the one place where the sign matters beyond the arithmetic.

At the outer ends there is nothing to return. The last World_2 level, the one with "boss" in its id, has index 7; the step gives 8, which is not below 8, and world position 3 is not below a count of 3, so the result is null. The same holds for stepping back from the Tutorial level. I prefer null to wrapping round or throwing, because GetWorld already answers a miss that way and its callers are told to check.

One ambiguity remains: null from GetNextLevel means either the end of the catalog or an id that no world lists. A caller that needs to tell them apart can ask GetLevel first. I considered an exception for the unknown id, but it would make the new lookups disagree with GetWorld for the sake of a rare mistake, so I only state both meanings in the comments.

The loop over worlds passes over any world whose levels list is empty. None of the three is empty today, yet WORLDS is a mutable list and a world entered before its gates are ready is a plausible state. Without that check, reading index 0 of an empty list would throw. I do not guard against a null levels list, as every catalog entry is meant to carry one.

The lookups return the catalog's own objects, not copies. That fits the existing rule that WORLDS is shared and that a change to isUnlocked, rank or record is seen by every later reader. It also means that the order of the lists now has consequences: moving an entry changes what counts as next. The comments on WORLDS and on levels should say so, and the comment on levelID should say that ids must be unique across all worlds, since a duplicate would resolve to the first. The new methods add no fields, so the serialized shape of both classes is untouched, and GetWorld's body stays as it stands for WorldBehaviour.

Tests should pin the boundaries more than the middle. From "Level2_01_build", stepping back must give World_1's tenth level and stepping forward World_2's second. Walking forward from the Tutorial level until null should visit 19 levels, and walking back from the last should visit the same ones in reverse. An unknown id should give null from all four lookups, and GetLevel should return the same reference that sits in WORLDS. An empty world placed between two others should be passed over in both directions, with the shared list restored afterwards.

@@ -2,7 +2,8 @@
  * Data types for worlds and their levels, plus a static catalog of three worlds: Tutorial with 1
  * level, World_1 with 10 and World_2 with 8. WORLDS is one shared mutable list. Code that changes
  * an entry's isUnlocked, rank or record changes what every later reader of the catalog sees.
- * GetWorld looks a world up by its worldID.
+ * GetWorld looks a world up by its worldID. GetWorldOfLevel and GetLevel start from a levelID, and
+ * GetNextLevel and GetPreviousLevel step from a levelID through all worlds in catalog order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
     public string displayName;
     public string worldID;
     /// <summary>
-    /// Levels are kept in the order they are listed.
+    /// Levels are kept in the order they are listed, which is also the order in which
+    /// LevelData.GetNextLevel and LevelData.GetPreviousLevel step through them.
     /// </summary>
     public List<LevelEntity> levels;
+
+    /// <summary>
+    /// Position in levels of the first level whose id matches exactly (case-sensitive), or -1 when
+    /// this world has no such level.
+    /// </summary>
+    public int IndexOfLevel(string levelID)
+    {
+        return levels.FindIndex(m => m.levelID == levelID);
+    }
 }
 
 [Serializable]
@@ -28,7 +39,8 @@
     public string homeDisplayName;
     public string gameDisplayName;
     /// <summary>
-    /// Catalog ids end in "_build", and the last World_2 level also contains "boss".
+    /// Catalog ids end in "_build", and the last World_2 level also contains "boss". An id must be
+    /// unique across all worlds, because the lookups in LevelData stop at the first match.
     /// </summary>
     public string levelID;
     /// <summary>
@@ -57,6 +69,10 @@
 /// </summary>
 public struct LevelData
 {
+    /// <summary>
+    /// The order of the worlds matters: the level after the last one of a world is the first level
+    /// of the world listed below it.
+    /// </summary>
     public static List<WorldEntity> WORLDS = new List<WorldEntity>(){
         new WorldEntity() { 
             worldID = "Tutorial",
@@ -176,7 +192,7 @@
              // world 2
                 new LevelEntity() {
                     // World_2 reuses the display names "Gate 1" to "Gate 8", so levelID is the
-                    // unique key.
+                    // unique key, and the level lookups in LevelData match on it alone.
                     levelID = "Level2_01_build",
                     homeDisplayName = "Gate 1",
                     gameDisplayName = "Gate 1",
@@ -259,4 +275,75 @@
     {
         return WORLDS.Find(m => m.worldID == worldID);
     }
+
+    /// <summary>
+    /// The first world that lists a level with this id, or null when no world does.
+    /// </summary>
+    public static WorldEntity GetWorldOfLevel(string levelID)
+    {
+        return WORLDS.Find(m => m.IndexOfLevel(levelID) >= 0);
+    }
+
+    /// <summary>
+    /// The catalog's own entry for this id, not a copy, or null when no world lists it.
+    /// </summary>
+    public static LevelEntity GetLevel(string levelID)
+    {
+        WorldEntity world = GetWorldOfLevel(levelID);
+        if (world == null)
+        {
+            return null;
+        }
+
+        return world.levels[world.IndexOfLevel(levelID)];
+    }
+
+    /// <summary>
+    /// The level after this one, going on to the next world after the last level of a world. Null
+    /// at the end of the catalog and for an unknown id.
+    /// </summary>
+    public static LevelEntity GetNextLevel(string levelID)
+    {
+        return GetAdjacentLevel(levelID, 1);
+    }
+
+    /// <summary>
+    /// The level before this one, going back to the last level of the previous world from the
+    /// first level of a world. Null at the start of the catalog and for an unknown id.
+    /// </summary>
+    public static LevelEntity GetPreviousLevel(string levelID)
+    {
+        return GetAdjacentLevel(levelID, -1);
+    }
+
+    /// <summary>
+    /// Moves one level forward (step 1) or back (step -1) in catalog order.
+    /// </summary>
+    private static LevelEntity GetAdjacentLevel(string levelID, int step)
+    {
+        int worldIndex = WORLDS.FindIndex(m => m.IndexOfLevel(levelID) >= 0);
+        if (worldIndex < 0)
+        {
+            return null;
+        }
+
+        WorldEntity world = WORLDS[worldIndex];
+        int levelIndex = world.IndexOfLevel(levelID) + step;
+        if (levelIndex >= 0 && levelIndex < world.levels.Count)
+        {
+            return world.levels[levelIndex];
+        }
+
+        // Past the edge of this world: enter the nearest world that has any levels.
+        for (int i = worldIndex + step; i >= 0 && i < WORLDS.Count; i += step)
+        {
+            List<LevelEntity> levels = WORLDS[i].levels;
+            if (levels.Count > 0)
+            {
+                return step > 0 ? levels[0] : levels[levels.Count - 1];
+            }
+        }
+
+        return null;
+    }
 }
